A mistake in the project's own icon table goes unnoticed today. If a name gets two drawings, the last one silently wins. If a name is declared but never drawn, registration still succeeds and nothing is stored for it. A project name starting with "kind:" can collide with a library icon. Each slip surfaces only as a wrong or absent picture on some page. Registration should instead fail with an error that lists every such fault at once, before any icon is registered. With a sound table, names, drawings and registration order must stay exactly as they are.

The project's icon names live in two places that have to agree: the public string constants, and the `Paths` table that gives each constant its SVG path. `Register` copies the table into `LumenIcons` and then stores every library kind except `None` under the key that `Of` builds. Nothing compares the constants with the table, so the agreement rests on whoever adds the next icon.

The first hole is in how the table is built. `Paths` is a `Dictionary<string, string>` filled with `[Name] = "..."` rows, and each row is an assignment through the indexer. A second assignment to the same key replaces the first without complaint. The comment inside `Register` admits this: a repeated key would silently keep the last value rather than throw.

Because the keys are the constants' values, the slip is easy to make without any row looking repeated. Suppose someone copies a constant and `Monitor` ends up holding "smartphone". The rows `[Smartphone]` and `[Monitor]` still look distinct, yet both write to "smartphone". Under the present code the dictionary ends with one entry for that key, holding the path that begins `M4 3 H20`, which is the monitor drawing. Every view asking for `Smartphone` then gets a monitor, and nothing at all is registered under "monitor".

The second hole is the opposite case. Take a new constant `Tablet` with the value "tablet" and no row in the table. Today it compiles, `Register` walks the rows that exist and returns normally, and "tablet" never reaches `LumenIcons`. What a view draws for an unknown name is up to the library, probably nothing, so the author learns of it only by opening the right page.

The third hole is the prefix. The remark on the constants says that no value starts with "kind:", so none can clash with what `Of` produces. That is a statement about today's values and nothing enforces it. A project name such as "kind:Copy" would be registered first and then registered again by the library loop, which probably replaces the project's drawing.

The obvious small fix is to write the rows as `{ Name, "..." }`, which calls `Add` and throws on a repeat. I decide against it for two reasons. It rewrites every row of a long table of path data for the sake of one check, and it covers only the first hole. It would also throw from a static field initializer, so the failure would arrive wrapped in a `TypeInitializationException`, and it would stop at the first bad row.

Instead I keep the rows as they stand and change what they are assigned into. An indexer initializer works on any type with a settable indexer, so a small private `PathTable` can take the place of the dictionary. Its setter uses `TryAdd` and, when the name is already taken, records a fault instead of overwriting. It records a fault for a reserved prefix too. Nothing throws while the static field is being built; the faults wait until `Register` asks for them through `Verify`.

For the missing drawings I need the list of declared names. A second handwritten list would be one more thing to forget, so I read the class's public string constants by reflection. `IsLiteral` limits the search to constants, and `GetRawConstantValue() is string` to those holding text. This turns a convention into a rule: every public string constant in this class is an icon name. I write that down beside the constants. The prefix itself becomes a constant, `KindPrefix`, and it has to be private, since a public one would be taken for an icon without a drawing.

`Verify` runs as the first statement of `Register`, before either loop. A faulty table therefore never leaves the registry half filled. With `Monitor` wrongly set to "smartphone", the new code throws an `InvalidOperationException` reading `Icon table is inconsistent: "smartphone" has more than one drawing`. With the undrawn `Tablet`, the message ends in `"tablet" has no drawing`. If both slips are present, both appear in one message, separated by a semicolon.

Throwing from a method that the application calls at startup deserves a second thought. The inputs are compile-time constants and a fixed table, so the outcome is the same on every machine and every run: a bad table fails the first time anyone starts the program, and a good one never fails. A Windows test also calls `AppIcons.Register()`, so a slip should show up there as well. Logging and carrying on would bring back the quiet failure I want to remove.

For a sound table nothing should change. `Rows` exposes the same dictionary contents, added in the same sequence with no removals, so the first loop registers the same names with the same data as before. The library loop keeps its body and still skips `None`. `Of` joins the same "kind:" text to the enum value, so `Of(IconKind.Copy)` still gives "kind:Copy", which matters because many views build their icon names that way. `Register` may also be called more than once in a process; `Verify` copies the recorded faults into a fresh list, so a repeated call reports the same message and does not grow it.

Some cases stay out of reach on purpose. Two constants with the same value and only one row between them pass, because the shared name does have a drawing; that amounts to an alias, and I see no reason to forbid it. A row keyed by a bare string with no constant behind it also passes, since it is registered and usable. I do not check whether a path string is well formed, because parsing belongs to the library.

A test should pin down that `Register` completes with the real table, which proves that every constant has exactly one drawing and that none uses the reserved prefix. The table is probably clean already, but that run is what confirms it. Calling `Register` twice should succeed both times. The failure branches sit in a private nested type, so the simplest check is a temporary one while developing: repeat a value, leave out a row, and read the message. The comment about silently keeping the last value becomes false and has to go, and the opening description has to say that the table is checked first.

@@ -3,10 +3,12 @@
  * `IconKind` except `None`, to the shared `LumenIcons` registry. Library kinds are re-registered
  * under a "kind:" prefix. Views refer to any icon by a plain string: either one of the constants
  * below or a string built by `Of`. Both kinds of name therefore travel through the same string
- * parameter, for example `Ui.Button`. `Register` adds the private `Paths` table first and then
- * walks the library's `PathData`, so these names are only present in `LumenIcons` after it has
- * run.
+ * parameter, for example `Ui.Button`. `Register` first checks the private `Paths` table against
+ * the constants and throws if they disagree, so that a slip in the table stops the first run
+ * instead of showing a wrong or absent icon. It then adds that table and walks the library's
+ * `PathData`, so these names are only present in `LumenIcons` after it has run.
  */
+using System.Reflection;
 using Lumen.UI.Icons;
 
 namespace LorbeLia.Windows.Views;
@@ -15,12 +17,15 @@
 internal static class AppIcons
 {
     // 项目图标名（页面里以这些字符串引用）。
+    // 本类的每个公开字符串常量都视为图标名，在 Paths 里必须有对应的图形；Register 会核对。
     public const string Smartphone = "smartphone";
     /// <summary>
     /// The string values, not the field names, are the registry keys. `Paths` is keyed by these
     /// same constants, and views pass them directly, as `DiagnosticsPage` does with `FolderOpen`.
     /// Changing a value therefore changes both the registered key and every lookup at once. No
-    /// value starts with "kind:", so none can clash with the names `Register` builds through `Of`.
+    /// value may start with "kind:", because it could clash with the names `Register` builds
+    /// through `Of`, and no value may have two rows in `Paths`. `Register` throws on either, and
+    /// also on a constant that has no row at all.
     /// </summary>
     public const string Monitor = "monitor";
     public const string Laptop = "laptop";
@@ -73,11 +78,15 @@
     /// name. `Of(IconKind.Copy)` yields "kind:Copy", the same key `Register` stores for `Copy`. A
     /// numeric value outside the enum's members would give digits instead, such as "kind:42".
     /// </summary>
-    public static string Of(IconKind kind) => "kind:" + kind;
+    public static string Of(IconKind kind) => KindPrefix + kind;
 
     // PathData 用 kind:Xxx 注册，Of(kind) 返回 kind:Xxx。
-
-    private static readonly Dictionary<string, string> Paths = new()
+    // 必须保持 private：公开的字符串常量会被 Register 当成图标名。
+    private const string KindPrefix = "kind:";
+
+    // Each row assigns through the indexer of `PathTable`, which keeps the first drawing of a name
+    // and records a fault for any further one.
+    private static readonly PathTable Paths = new()
     {
         [Smartphone] = "M7 2 H17 A2 2 0 0 1 19 4 V20 A2 2 0 0 1 17 22 H7 A2 2 0 0 1 5 20 V4 A2 2 0 0 1 7 2 Z M12 18 H12.01",
         [Monitor] = "M4 3 H20 A2 2 0 0 1 22 5 V15 A2 2 0 0 1 20 17 H4 A2 2 0 0 1 2 15 V5 A2 2 0 0 1 4 3 Z M8 21 H16 M12 17 V21",
@@ -124,10 +133,14 @@
 
     /// <summary>把项目专属名称（不在 <see cref="IconKind"/> 里的）注册进 <see cref="Lumen.UI.Icons.LumenIcons"/>，
     /// 再把每个 IconKind 注册为 kind:Xxx。</summary>
+    /// <exception cref="InvalidOperationException">Paths 与图标名常量不一致；此时尚未注册任何图标。</exception>
     public static void Register()
     {
+        // 先核对再注册：表有错时一次列出全部问题，不留下只注册了一半的状态。
+        Paths.Verify(DeclaredNames());
+
         // 项目级别名称（smartphone/monitor/...）
-        foreach (var (name, data) in Paths)
+        foreach (var (name, data) in Paths.Rows)
             Lumen.UI.Icons.LumenIcons.Register(name, data);
 
         // IconKind 值注册为 kind:Xxx（跳过 None）。
@@ -137,9 +150,60 @@
             // holds data for it.
             if (kind == IconKind.None) continue;
             // Each library kind is stored under the key `Of` will later produce, reusing the
-            // library's own path data unchanged. `Paths` is an indexer-style initializer, so a
-            // repeated key there would silently keep the last value rather than throw.
+            // library's own path data unchanged. `Verify` has already refused project names with
+            // the same prefix, so nothing from `Paths` is replaced here.
             Lumen.UI.Icons.LumenIcons.Register(Of(kind), data);
+        }
+    }
+
+    /// <summary>
+    /// Lists the values of the public string constants of this class, which are the icon names that
+    /// views can refer to. Reading them from the class itself avoids a second list to maintain.
+    /// </summary>
+    private static IEnumerable<string> DeclaredNames()
+    {
+        foreach (var field in typeof(AppIcons).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.GetRawConstantValue() is string name)
+                yield return name;
+        }
+    }
+
+    /// <summary>
+    /// Holds the rows of `Paths` and remembers what is wrong with them. The indexer does not throw,
+    /// because it runs inside a static initializer, where the error would arrive wrapped and only
+    /// the first fault would be known. `Verify` reports all of them together.
+    /// </summary>
+    private sealed class PathTable
+    {
+        private readonly Dictionary<string, string> _rows = new();
+        private readonly List<string> _faults = new();
+
+        public IReadOnlyDictionary<string, string> Rows => _rows;
+
+        public string this[string name]
+        {
+            set
+            {
+                if (name.StartsWith(KindPrefix, StringComparison.Ordinal))
+                    _faults.Add($"\"{name}\" uses the prefix reserved for library kinds");
+                if (!_rows.TryAdd(name, value))
+                    _faults.Add($"\"{name}\" has more than one drawing");
+            }
+        }
+
+        public void Verify(IEnumerable<string> declaredNames)
+        {
+            // Copied, so that a second call does not report the missing names twice.
+            var faults = new List<string>(_faults);
+            foreach (var name in declaredNames)
+            {
+                if (!_rows.ContainsKey(name))
+                    faults.Add($"\"{name}\" has no drawing");
+            }
+
+            if (faults.Count > 0)
+                throw new InvalidOperationException("Icon table is inconsistent: " + string.Join("; ", faults));
         }
     }
 }
